The prefab editor re-tags an assembly sheet on every change, so re-tagging sits on a hot path. The tests never run a second re-tag on an unchanged prefab. Nothing would catch tags piling up on each pass and the document growing with every refresh. The tests should pin down that repeated re-tagging keeps the tag count and the marks steady, both before and after a mark is ignored.

The editor test builds a sheet for the assembly, starts a transaction group, creates the `EditorViewModel`, and calls `editor.ReTag(sheet)` once. It then asserts marks "1" to "5" and seven `IndependentTag` elements, counted by the local `Tags()` function through a `FilteredElementCollector` over the whole document. After `editor.Apply()`, it ignores mark "2", calls `ReTag` again and expects four marks and six tags. Each `ReTag` call happens at a different state of the prefab. The test never shows what a repeat pass does when nothing has changed.

That matters for the editor's cost. `ReTag` probably runs each time the user changes something on the sheet. If it added a fresh set of tags on top of the old ones, each pass would leave more `IndependentTag` elements in the document. Each later pass and each regeneration would then have more work to do. The present lines would not catch this. The jump from seven to six after an ignore fits an implementation that replaces the tags. It fits just as well one that only removes the tag of the ignored element and otherwise adds nothing. A plain repeat pass is the case that separates a steady tag count from a growing one.

I could time a loop of re-tags, but a timing bound in a unit test is fragile and tells little on a mock document. Counting elements is exact and cheap, and `Tags()` already does it. So the sharper check is to call `ReTag(sheet)` a second time right after the first assertions and expect the same five marks and the same seven tags. I repeat the same pattern after the ignore, expecting four marks and six tags again. With the first repeat pass, a stacking implementation would leave 14 tags instead of 7. With the second, it would leave 12 instead of 6. Under correct behaviour both counts stay where the existing assertions already put them.

Placement matters because of the transaction group. The first extra pass comes before `editor.Apply()`, so the state that Apply records is still five marks and seven tags. The later `Cancel` assertions therefore keep their meaning. The second extra pass comes after the ignore has been stored and checked through `PrefabJsonStorage.GetStorage(assembly).IsIgnored(model.Pipes[1])`. Cancel still has to roll back to the Apply state of five marks and seven tags, and the existing final asserts cover that unchanged. I leave the assertion after `Cancel` alone, because re-tagging after a cancel depends on how the editor treats a finished group. That still has to be checked before pinning it.

No helper, name or existing assertion changes. The test keeps its name, since it still covers numbering, tagging, the ignored mark and the Apply/Cancel boundary. The new comments state only what the new assertions check, so no existing comment becomes false.

@@ -130,6 +130,12 @@
             // seven elements.
             Assert.Equal(new[] { "1", "2", "3", "4", "5" }, editor.Marks);
             Assert.Equal(7, Tags());
+            // The editor re-tags on every refresh, so a second pass over an unchanged prefab must
+            // replace the tags instead of stacking new ones on the old, and must leave the marks
+            // as they were. Stacked tags would give 14 here and slow every later pass.
+            editor.ReTag(sheet);
+            Assert.Equal(new[] { "1", "2", "3", "4", "5" }, editor.Marks);
+            Assert.Equal(7, Tags());
             editor.Apply();
 
             // The second model pipe, model.Pipes[1] (the 1 ft one), is the element left out of
@@ -138,6 +144,11 @@
             editor.ReTag(sheet);
             Assert.Equal(new[] { "1", "2", "3", "4" }, editor.Marks);
             Assert.True(PrefabJsonStorage.GetStorage(assembly).IsIgnored(model.Pipes[1]));
+            Assert.Equal(6, Tags());
+            // Re-tagging again with the mark still ignored keeps the same four marks and six tags
+            // rather than adding a second set of tags.
+            editor.ReTag(sheet);
+            Assert.Equal(new[] { "1", "2", "3", "4" }, editor.Marks);
             Assert.Equal(6, Tags());
 
             // Cancel reverts only the changes made after Apply, so the state recorded at Apply
